A multiplexer node offers its state collection for reading only, so code that wants to give a node a different set of states has to write to the underlying row. After that the node still reports changes from the collection it was created with, while edits to the new one go unnoticed and the node does not count as changed.

Let callers assign MultiplexStates, rejecting null with an ArgumentNullException and counting the assignment as an edit. Changes should be reported for the collection the property last handed out or was given, and no longer for a replaced one. Property grids should keep treating the property as read-only.

The node's link to its states is made once. The constructor reads the "States" column, casts the value to StateCollection and hangs stateCollection_Changed on its Changed event, which ends in OnChanged. Nothing remembers which collection that was, because the reference lives only in a local variable. The MultiplexStates getter, on the other hand, goes back to the row on every read and returns whatever the column holds at that moment.

These two halves agree only as long as the column never gets another object. Say the row holds collection A when the node is built, and later someone writes B into the column. Today MultiplexStates returns B, but adding a state to B raises no OnChanged on the node, so the edit is lost as far as change tracking goes. Editing A, which the row no longer holds, still marks the node as changed. Both outcomes are wrong, and no supported way to make the swap exists, since the property has no setter.

The setter is the obvious missing piece. It writes the new collection to the row, moves the subscription, and then calls OnChanged, because replacing all states is at least as much an edit as changing one of them. The order matters. If the row refuses the write, the exception leaves before the subscription has moved, so the node keeps listening to the collection it was listening to. And by the time OnChanged runs, a listener that reads MultiplexStates already gets the new collection, attached.

A setter alone does not cover a write that goes straight to the row, and the edit dialogs probably work that way. I therefore also let the getter attach what it is about to return. Code that edits states through the node has to fetch the collection first, so that is the point where the link can be brought up to date. With A and B as above, reading MultiplexStates after the direct write now takes the handler off A, puts it on B and returns B. From then on an edit of B reaches OnChanged and an edit of A does not.

The alternative would be to listen to the table's column change event and react to every write at once. I decide against it: the table would then hold a reference to each node for as long as the table lives, and every node would have to filter out events for other rows and columns. The price of my choice is a small gap. If B is written to the row and edited before anyone reads MultiplexStates, that edit is still not forwarded. I accept this and state in the header comment that such a collection is picked up on the next read. Reading does not call OnChanged by itself, since looking at a value is not an edit.

To take the handler off, the node has to know the attached collection, so it needs a field. The class is marked Serializable, and a plain field would pull the collection into the serialized form of the node. I mark it NonSerialized, as it merely repeats a reference that the column already holds. A null field is harmless, because the attaching method checks for null before detaching.

That method compares by reference and returns early when the collection is the one already attached. Without this check the getter would have to detach and reattach on every read. With it, reading the property ten times in a row leaves exactly one handler on the collection, so one edit gives one OnChanged. Assigning the same instance again also leaves a single handler, yet still calls OnChanged, which I find the simplest rule for a setter.

Null and wrong types need some care. The constructor subscribes directly and not through the new method, so a column with DBNull still throws InvalidCastException there, and a null reference still fails on the subscription. The getter keeps its cast and so keeps its exception for DBNull. The setter rejects null with ArgumentNullException before it touches the row, because a node built on such a row could not work anyway.

Adding a setter has a side effect in property grids, which decide from it whether a property can be assigned. Until now MultiplexStates is read-only to them simply because it has no setter. I put ReadOnly(true) on it, which gives the same answer to the component model while leaving the property assignable from code. Whether any other code walks the writable properties by reflection still has to be checked.

A test should build a node on a row with A, assign B and expect one change notification, then edit B and expect one more, then edit A and expect none. A second test should write B directly to the row, read the property and repeat the two edits. A third should assign null, expect the ArgumentNullException, and check that the row still holds A and that editing A is still reported.

@@ -1,8 +1,10 @@
 /*
  * Wraps a multiplexer row whose "States" column holds a StateCollection and forwards that
  * collection's Changed event to the inherited OnChanged, so edits inside the collection count as
- * edits of the node. The simple properties map to columns as elsewhere; Enabled casts column "On"
- * directly, so that column must hold a boxed bool.
+ * edits of the node. The collection can be replaced through MultiplexStates, which moves the
+ * subscription to the new one; a collection written to the row by other means is picked up on the
+ * next read of that property. The simple properties map to columns as elsewhere; Enabled casts
+ * column "On" directly, so that column must hold a boxed bool.
  */
 namespace MelveLor.PDB.Development.PropertyPages.PropertyObjects
 {
@@ -18,20 +20,48 @@
 	[Serializable]
 	public class MultiplexerNode : MelveLor.Development.DataRowObjectBase 
 	{
+		// The collection whose Changed event is currently forwarded. Kept so that the handler can be
+		// taken off when the row gets another collection. Not serialized, as it only repeats a
+		// reference that the "States" column holds.
+		[NonSerialized]
+		private StateCollection _attachedStates;
 		
 		public MultiplexerNode(IDataPage dataPage ,DataRow dataRow)
 			: base(dataPage, dataRow)
 		{
 			// The cast throws InvalidCastException if the column holds anything other than a
-			// StateCollection, including DBNull. Only the collection present at this point is
-			// subscribed.
-			StateCollection stateCollection = (StateCollection)_dataRow["States"];
-			stateCollection.Changed+=new EventHandler(stateCollection_Changed);
+			// StateCollection, including DBNull. Collections that replace this one later are
+			// subscribed by AttachStates.
+			_attachedStates = (StateCollection)_dataRow["States"];
+			_attachedStates.Changed+=new EventHandler(stateCollection_Changed);
 		}
 		
 		private void stateCollection_Changed(object sender, EventArgs e)
 		{
 			OnChanged();
+		}
+
+		// Makes the given collection the one whose changes count as edits of this node and stops
+		// listening to the previous one. Does nothing if the collection is already attached, so
+		// repeated calls never leave more than one handler on it.
+		private void AttachStates(StateCollection states)
+		{
+			if (object.ReferenceEquals(states, _attachedStates))
+			{
+				return;
+			}
+
+			if (_attachedStates != null)
+			{
+				_attachedStates.Changed-=new EventHandler(stateCollection_Changed);
+			}
+
+			_attachedStates = states;
+
+			if (_attachedStates != null)
+			{
+				_attachedStates.Changed+=new EventHandler(stateCollection_Changed);
+			}
 		}
 
 		public override Type[] EditDialogTypes
@@ -100,13 +130,29 @@
 			}
 		}
 
+		// Assignable from code only; ReadOnly keeps property grids from offering to replace it.
+		[ReadOnly(true)]
 		public StateCollection MultiplexStates
 		{
 			get
 			{
 				// Reads the row on each get instead of caching, so it returns whatever object the
-				// column holds at that time.
-				return (StateCollection)_dataRow["States"];
+				// column holds at that time. That object may have been written to the row without
+				// the setter, so it is attached before it is handed out.
+				StateCollection states = (StateCollection)_dataRow["States"];
+				AttachStates(states);
+				return states;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				_dataRow["States"] = value;
+				AttachStates(value);
+				OnChanged();
 			}
 		}
 
